The product stock report and the product history report still query the repositories when there is nothing to look up: a company with no active stock, a company or product reference that matches no entry, matching entries that hold no stock, or history items with no internal movement. Whether those lookups come back empty then depends on how an empty list of references is interpreted. In each of these cases the reports should treat the missing references as no match and skip the lookup. Reports with real references must keep their present content.

The two product reports work by collecting references and then asking a repository for whatever those references point to. The weak spot is what happens when the collecting step finds nothing. For movements and production orders the history report already has an answer: it checks that the list has at least one id and otherwise uses an empty sequence. The comment above the internal movement query openly says that this query does not follow that rule and runs even with an empty list. The same gap exists in the item lookup by stock and in the company branch of the stock report.

The cause is that an empty list is a valid argument, so nothing stops it. The meaning of "no references" is left to PorId, PorEstoqueReferencia and their relatives. Probably they turn into a membership test that matches nothing, in which case the cost is a pointless query. If one of them instead drops its condition for an empty list, the report fills with unrelated rows. I don't want the outcome to rest on that, because the method already knows the answer: without references there is nothing to find.

Take a company with no active stock and no stock reference given. Today Find returns zero stocks, AddRange adds zero ids, and the method carries on with an empty list. With the change, the empty result is noticed right after Find and the method returns an empty sequence of ProdutoEstoqueFisicoDto. With two stocks, both ids go into the list exactly as before.

Now take a history request whose only matching entry is a service. OfType<ProdutoEmpresa> leaves an array of length 0, and today that array still goes through PorEstoqueReferencia, PorPeriodo and PorTipoHistoricoEstoqueFisico into Find. Afterwards the length is checked first and the items become an empty sequence. The reference lists derived from the items are then empty too, so the internal movement query is skipped as well. If there is one product with one stock, the array has length 1 and the same nested specification is built with the same dates and history type.

I treat two history cases differently on purpose. When no company entry matches at all, there are no product references either, so the whole report is empty and an early return is right. When entries exist but none has a stock, or no item falls in the period, I only replace the missing part with an empty sequence and let the method continue. Quantities are selected by product reference rather than by stock, so returning early there could drop products that the report lists today.

An alternative would be to make the specifications themselves handle empty lists. That would reach every other user of them, and the choice between "match nothing" and "no filter" may be deliberate elsewhere. Checking at the point where the references are gathered keeps the effect inside these reports and follows the pattern already used for the two GetIn calls.

Asking whether a result has any element adds one more enumeration. If Find hands back a deferred sequence, that could mean an additional read, so I turn the stocks and the company entries into lists with ToListEmptyWhenNull before checking them. The helper is already used for the reference lists, and its name suggests a null result becomes an empty list too. The comment about internal movements being the exception stops being true and has to be reworded, and the header should state the rule once.

Tests should use substitute repositories and pin which calls are made. A company with no stock should give an empty report and no quantity query; no matching entry should give an empty history and no item query; a service alone should skip items and internal movements but still reach the quantities. One case with a real stock and an internal movement id should confirm that both lookups still happen. It is also worth checking that the projection gives an empty collection rather than null for empty input, so that the early returns agree with it.

@@ -6,6 +6,8 @@
  * ProdutoEstoqueFisico.Criar before projecting. The two product reports group stock quantities by
  * product reference, so each product yields one entry. The history report also loads the
  * movements, production orders and internal movements referenced by the matching quantity items.
+ * In the product reports an empty list of references means that nothing can match, so the query
+ * that would use it is not made.
  * No state is kept between calls beyond the injected repositories.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
@@ -64,7 +66,14 @@
             // specification instead of a single stock.
             if (string.IsNullOrEmpty(estoqueFisicoReferencia))
             {
-                IEnumerable<EstoqueFisico> estoqueFisicoEmpresa = _estoqueFisicoRepositoryRead.Find(EntityEmpresaSpecification<EstoqueFisico>.AtivoPorEmpresa(empresaReferencia));
+                IEnumerable<EstoqueFisico> estoqueFisicoEmpresa = _estoqueFisicoRepositoryRead.Find(EntityEmpresaSpecification<EstoqueFisico>.AtivoPorEmpresa(empresaReferencia)).ToListEmptyWhenNull();
+
+                // A company without active stocks has no quantities to report.
+                if (!estoqueFisicoEmpresa.Any())
+                {
+                    return Enumerable.Empty<ProdutoEstoqueFisicoDto>();
+                }
+
                 referencias.AddRange(estoqueFisicoEmpresa.Select(x => x.Id));                
             }
             else
@@ -96,15 +105,26 @@
                 consultaProdutosEmpresa = ProdutoServicoEmpresaSpecifications.PorProdutosServicosReferencia(consultaProdutosEmpresa, produtoReferencia);
             }
 
-            var estoques = _produtoServicoEmpresaRepositoryRead.Find(consultaProdutosEmpresa);
+            var estoques = _produtoServicoEmpresaRepositoryRead.Find(consultaProdutosEmpresa).ToListEmptyWhenNull();
+
+            // Without a matching company entry there is no product to report a history for.
+            if (!estoques.Any())
+            {
+                return Enumerable.Empty<ProdutoEstoqueFisicoDto>();
+            }
 
             // Only entries that are ProdutoEmpresa carry an EstoqueReferencia, and OfType skips
-            // the other ProdutoServicoEmpresa entries. The item specification is layered: stock
-            // references first, then the period, then the history type.
-            var estoquesQuantidadesItem = _estoqueFisicoQuantidadeItemRepositoryRead.Find(
-                EstoqueFisicoQuantidadeItemSpecification.PorTipoHistoricoEstoqueFisico(
-                    EstoqueFisicoQuantidadeItemSpecification.PorPeriodo(
-                        EstoqueFisicoQuantidadeItemSpecification.PorEstoqueReferencia(estoques.OfType<ProdutoEmpresa>().Select(x => x.EstoqueReferencia).ToArray()), dataInicial, dataFinal), tipoHistoricoEstoqueFisico));
+            // the other ProdutoServicoEmpresa entries, so the list can be empty here.
+            var referenciasEstoques = estoques.OfType<ProdutoEmpresa>().Select(x => x.EstoqueReferencia).ToArray();
+
+            // The item specification is layered: stock references first, then the period, then the
+            // history type. With no stock reference there are no items and no query is made.
+            IEnumerable<EstoqueFisicoQuantidadeItem> estoquesQuantidadesItem = referenciasEstoques.Any()
+                ? _estoqueFisicoQuantidadeItemRepositoryRead.Find(
+                    EstoqueFisicoQuantidadeItemSpecification.PorTipoHistoricoEstoqueFisico(
+                        EstoqueFisicoQuantidadeItemSpecification.PorPeriodo(
+                            EstoqueFisicoQuantidadeItemSpecification.PorEstoqueReferencia(referenciasEstoques), dataInicial, dataFinal), tipoHistoricoEstoqueFisico))
+                : Enumerable.Empty<EstoqueFisicoQuantidadeItem>();
 
             // Each item may point to a movement, a production order or an internal movement;
             // default or empty ids are dropped so only real references are looked up.
@@ -115,10 +135,11 @@
             // sequence is used and no query is made.
             IEnumerable<Movimentacao> movimentacoes = referenciasMovimentacoes.Any() ? _movimentacaoRepositoryRead.GetIn(x => x.Id, referenciasMovimentacoes) : Enumerable.Empty<Movimentacao>();
             IEnumerable<OrdemProducao> ordensProducao = referenciasOrdensProducao.Any() ? _ordemProducaoRepositoryRead.GetIn(x => x.Id, referenciasOrdensProducao) : Enumerable.Empty<OrdemProducao>();
-            // Unlike the two queries above, internal movements are queried even when the reference
-            // list is empty.
-            IEnumerable<EstoqueFisicoMovimentacaoInterna> movimentacoesInternas = _estoqueFisicoQuantidadeRepositoryRead.ObterMovimentacaoInternaEstoqueFisicoPreenchido(
-                EstoqueFisicoMovimentacaoInternaSpecification.PorId(referenciasMovimentacoesInternas));
+            // Internal movements follow the same rule as the two queries above.
+            IEnumerable<EstoqueFisicoMovimentacaoInterna> movimentacoesInternas = referenciasMovimentacoesInternas.Any()
+                ? _estoqueFisicoQuantidadeRepositoryRead.ObterMovimentacaoInternaEstoqueFisicoPreenchido(
+                    EstoqueFisicoMovimentacaoInternaSpecification.PorId(referenciasMovimentacoesInternas))
+                : Enumerable.Empty<EstoqueFisicoMovimentacaoInterna>();
 
             // Quantities here are selected by the product references of all company entries, not
             // by stock, and every product group receives the same full item, movement, order and
